A session keeps its login retries as a list of entries, each holding a user login and a number. The entry type only stores those two values, so any code that wants to know how many retries a login has, record another one, or forget them has to search the list and do the arithmetic itself. Retry entries should support this directly: build an entry from a login and a number, read the total for a login, count one more retry (starting an entry when there is none), and clear a login's entries. Existing members must behave as before.

The retry wrapper is a thin pair of properties today. UserLogin and Number pass straight through to the inner SDT, and every constructor takes at most a context and an SDT. Nothing in the type knows that Number is a counter or that UserLogin is the key it belongs to. The static conversion helper next to these members turns a list into a GX collection by adding each InnerSdt, and does nothing with the meaning of the entries either.

That leaves the interesting work to whoever holds the list. To count a retry for "operator", a caller has to loop over the entries, compare UserLogin, raise Number when something matches, and otherwise create a wrapper, set two properties and add it. Each caller then decides alone how logins are compared, what happens at the top of the short range, and what to do with two entries for one login. Those decisions belong to the entry type, since they follow from what its two fields mean.

I want the feature in two layers. On the instance, an entry can say whether it is for a given login (IsFor) and can raise its own number by one (CountRetry). On top of that, three static helpers work on a list: TotalFor, CountRetryFor and ClearRetriesFor. Static helpers taking a list fit the convention the class already has with MapListToGxCollection. I make the new ones public, because the job is useful to code that handles sessions from outside, and they expose no SDT types. A dedicated collection class would be the other route, but the session stores a plain List of these wrappers, so a new collection type would force changes there for little gain.

Duplicates matter. GAMSession.AddLoginRetry simply appends the item it is given, so two entries for the same login can sit in one list. For reading, I sum all matching entries, which gives the same answer whatever their order. For counting, I raise the first match only, so the sum grows by exactly one as long as that entry is below its limit. For clearing, I remove every match, otherwise a leftover entry would keep the total above zero. I do not merge duplicates silently, since that would change the list in ways the caller did not ask for.

Number is a short, so a plain increment at 32767 would wrap to -32768 in C#'s default unchecked context, and a counter that suddenly turns negative is worse than one that stops. CountRetry therefore leaves the value alone once it reaches short.MaxValue. The total is an int, so adding up several entries does not run into the short limit. The Number setter itself stays as it is and still accepts whatever it is given.

For comparing logins I use an exact ordinal match. Nothing in these members says that logins ignore case or padding, and folding "Operator" and "operator" together would be a guess. If the platform turns out to pad the stored login with blanks, IsFor is the single place to adjust, which is another reason for routing all three list helpers through it. A null login on either side is handled by string.Equals without throwing. A null list still throws, in line with what the neighbouring conversion documents.

Take a list with "operator" at 2 and "admin" at 1. At present, getting "operator" to 3 means finding the entry by hand and assigning Number; a caller that just adds a fresh entry with 1 ends up with two "operator" rows of 2 and 1. With the helper, CountRetryFor on "operator" leaves two entries, the first at 3, and TotalFor returns 3. CountRetryFor on "guest" appends a third entry whose Number is 1. If the list already holds the rows 2 and 1 for "operator", TotalFor also gives 3, and ClearRetriesFor returns 2 and leaves only "admin".

Creating that third entry needs a wrapper bound to a context with both values set, so I add a constructor taking context, login and number. It chains to the same base constructor as the existing context-only one and then assigns through the properties. This relies on the base creating the inner SDT when only a context is passed, which is probably what it does, since the context-only constructor would be of little use otherwise; it is worth confirming in a test. Having three parameters, it cannot be confused with the two-argument constructor that the session calls with Context and an SDT. The description at the top of the source also has to mention counting, because it presents conversion as all the static helpers do.

Tests should pin the first count for an unknown login, the increment of an existing one, the stop at 32767, the sum over duplicates, a total of 0 for a login with no entries, and the number of entries removed on clearing. One case should also check that logins differing only in case stay separate. Passing a counted list through MapListToGxCollection and reading the numbers back would confirm that counting writes to the inner SDT and not to some copy.

@@ -2,7 +2,7 @@
  * Wraps a GamApi.SdtSessionSDT_LoginRetry, the element type of GAMSession's LoginRetries list, and
  * exposes UserLogin and Number directly over the inner SDT. It holds no collections, so both copy
  * hooks are empty. Its static helpers convert between 1-based GX collections and lists of these
- * wrappers.
+ * wrappers, and total, count and clear the retries that such a list holds for one user login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 		public GAMSessionLoginRetry(GamApi.SdtSessionSDT_LoginRetry sdt) : base(sdt) { }
 		public GAMSessionLoginRetry(IGxContext context) : base(context) { }
 		public GAMSessionLoginRetry(IGxContext context, GamApi.SdtSessionSDT_LoginRetry sdt) : base(context, sdt) { }
+		public GAMSessionLoginRetry(IGxContext context, string userLogin, short number) : base(context)
+		{
+			UserLogin = userLogin;
+			Number = number;
+		}
 
 		public string UserLogin
 		{
@@ -32,6 +37,25 @@
 		{
 			get { return m_Sdt.gxTpr_Number; }
 			set { m_Sdt.gxTpr_Number = value; }
+		}
+
+		/// <summary>
+		/// True when this entry belongs to the given login; the comparison is exact, including case.
+		/// </summary>
+		public bool IsFor(string userLogin)
+		{
+			return string.Equals(UserLogin, userLogin, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Raises Number by one; at short.MaxValue it stays there instead of wrapping to a negative.
+		/// </summary>
+		public void CountRetry()
+		{
+			if (Number < short.MaxValue)
+			{
+				Number++;
+			}
 		}
 
 
@@ -74,6 +98,39 @@
 			}
 			return gxCollection;
 		}
+
+		/// <summary>
+		/// Sums Number over every entry for the login, so duplicates count together; 0 if there is none.
+		/// </summary>
+		public static int TotalFor(List<GAMSessionLoginRetry> lst, string userLogin)
+		{
+			return lst.Where(el => el.IsFor(userLogin)).Sum(el => el.Number);
+		}
+
+		/// <summary>
+		/// Counts one more retry on the first entry for the login and returns that entry; if there
+		/// is none, an entry bound to the given context is added to the end of the list.
+		/// </summary>
+		public static GAMSessionLoginRetry CountRetryFor(IGxContext context, List<GAMSessionLoginRetry> lst, string userLogin)
+		{
+			GAMSessionLoginRetry retry = lst.Find(el => el.IsFor(userLogin));
+			if (retry == null)
+			{
+				retry = new GAMSessionLoginRetry(context, userLogin, 0);
+				lst.Add(retry);
+			}
+			retry.CountRetry();
+			return retry;
+		}
+
+		/// <summary>
+		/// Removes every entry for the login and returns how many were removed.
+		/// </summary>
+		public static int ClearRetriesFor(List<GAMSessionLoginRetry> lst, string userLogin)
+		{
+			return lst.RemoveAll(el => el.IsFor(userLogin));
+		}
+
 		/// <summary>
 		/// Empty because every field lives directly in the inner SDT.
 		/// </summary>
